When a fragment checks whether its view is ready to appear and that check fails, the failure vanishes. The screen can then stay without its appear step, and nothing explains why. A failed check should leave a readable error in the device log, naming the fragment, the lifecycle step and the state it was in. Showing, attaching and creating fragments must still not throw because of it.

PerformDelayedAction is the point where a pending Show is released: if IsViewLoaded is true it sets _onViewWillAppear. The whole body sits in a try with an empty catch, and the summary above it admits that any exception is swallowed. That makes two very different outcomes look identical. If the view is simply not ready, doing nothing is correct, because a later callback will try again. If the check itself throws, the event also stays unset, yet nobody learns that something broke, and whatever waits on the event may go on waiting.

I want to keep the exception away from the callers. The method runs from Show and from the attach and activity-created callbacks, so letting it escape would turn a missed appear step into a crash in the middle of an Android lifecycle callback. MainActivity calls Show on its fragments directly and should not have to start guarding that call. A failure at attach can also still be made good when the activity-created callback runs the check again, so giving up or releasing the wait early would be wrong. Narrowing the catch to one exception type is tempting, but I would be guessing which types the platform binding can raise, and a wrong guess brings the crash back. Catching everything and reporting it is the honest middle ground.

The report is only useful if it says which attempt failed. Three different members call this method, so I let the compiler supply the caller's name through CallerMemberName, which needs one more using directive and leaves every call as it is written. The runtime type name matters as well, since the code lives in a shared base class. For state I print only the plain boolean fields for visible, disposed and instance saved. Reading IsAdded or Activity again inside the handler could raise the same exception a second time, this time with nothing around it.

Take a Leaderboard that has been marked visible and whose check throws during OnAttach. Today the catch discards the exception and the log has nothing. With the change the log gets an error under the BaseFragment tag that starts with "Leaderboard.OnAttach", carries visible=True, disposed=False, instanceSaved=False, and ends with the full exception text. The event remains unset in both cases. If the check merely returns false, for example before the fragment is attached, no exception is involved and nothing is logged, so ordinary early calls add no noise.

The wording has to be careful: an earlier call may already have set the event, so the message says only that this call did not release ViewWillAppear. The summary comment must change too, since "swallowed" would no longer be accurate. A test should pin down that a throwing check does not escape to the caller, that the entry names the right step, and that a later successful call still sets the event. Forcing the failure probably needs a device test with a fragment whose Java side is in a bad state.

@@ -16,6 +16,7 @@
 using Gardaria.WordHub.Android.Activities;
 using Gardaria.WordHub.Common;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TinyIoC;
@@ -222,17 +223,26 @@
 
 		/// <summary>
 		/// Called from Show and from the attach and activity-created callbacks, so whichever comes
-		/// last releases the Show wait once all IsViewLoaded conditions hold; any exception here is
-		/// swallowed.
-		/// </summary>
-		private void PerformDelayedAction ()
-        {
+		/// last releases the Show wait once all IsViewLoaded conditions hold. An exception here is
+		/// kept from the caller, because a later call can still release the wait, but it is logged
+		/// with the step that made the call and the state of the fragment.
+		/// </summary>
+		private void PerformDelayedAction ([CallerMemberName] string step = null)
+		{
 			try {
-			if (this.IsViewLoaded) 
-            {
-				_onViewWillAppear.Set ();
-			}
-			} catch { }
+				if (this.IsViewLoaded)
+				{
+					_onViewWillAppear.Set ();
+				}
+			} catch (Exception ex) {
+				// Only plain fields go into the message: reading IsAdded or Activity again could
+				// repeat the failure outside the try.
+				global::Android.Util.Log.Error (
+					nameof (BaseFragment),
+					$"{GetType ().Name}.{step}: checking whether the view is loaded failed, "
+					+ "so this call did not release ViewWillAppear "
+					+ $"(visible={_isVisible}, disposed={_disposed}, instanceSaved={_instanceSaved}): {ex}");
+			}
 		}
 
         public override void OnActivityCreated (Bundle savedInstanceState)
